When connecting to a commissioned device fails, ConnectAsync returns null but leaves things behind. The opened connection stays open, a handshake that threw leaves its frame handler subscribed, and the exchange's retransmission settings are overwritten even when no connection was created.

A failed connect attempt should clean up after itself: its connection is disposed and Connection() returns null afterwards, and the exchange keeps its settings if nothing was opened. A connection from an earlier successful attempt must survive. No handshake should leave its handler attached, however it ends. ResumeAsync keeps its connection available after a failure, as today.

ConnectAsync has three ways to fail, and each returns null while leaving something behind. If CreateConnection returns null, ConfigureRetransmission has already run, so the shared exchange carries the settings of a device nobody reached. If the resumption yields null, the method logs and returns with the fresh connection still open in the field. If anything throws, the catch block does the same. Nothing releases that connection unless the owner calls Close, and a second ConnectAsync overwrites the field, after which this client no longer holds a reference to the first one.

The handshake has a related gap. ResumeCaseAsync subscribes a temporary handler and unsubscribes it on the line after the await, inside the try. When CaseResumption throws, that line is skipped and the catch returns null with the handler still attached. Any late frame from the device then still goes through HandleFrame, although the handshake it belonged to is over. The method's own comment promises removal only once the result comes back, which is exactly the case that already works.

For the handler, a finally block is the right fit, because it covers success and failure with one statement and runs before the method hands its result back. I also want the subscription and its removal to act on the same object. The field is read again after the await today, so if another attempt replaces it in the meantime, the removal goes to the wrong connection. Holding the connection in a local for the length of the handshake settles that, and the same local goes to CaseResumption.

For the connection, the tempting shortcut is to dispose the field in the catch block. That is wrong when CreateConnection itself throws: the field then still holds whatever an earlier call stored, possibly a connection that a working ConnectedDevice uses. So ConnectAsync tracks what this attempt opened in a local that starts as null, and only that is abandoned. For the same reason I do not dispose the previous connection whenever a new one replaces it, since the device built from it shares it.

Take a device whose connection opens but whose CaseResumption throws. Today the result is null, Connection() returns the open connection, and one handler stays subscribed. With the change the result is still null, but the handler is gone, the connection is disposed and Connection() returns null. Now take a client that connected once and whose second CreateConnection throws. The local is still null, the cleanup returns at once, and the first connection stays in the field, untouched. If CreateConnection returns null instead, the field becomes null as it does today, but RetransmitRequests and the three timing values keep what they had.

ResumeAsync needs different treatment. The hub awaits it and then passes the client's Connection() and Exchange() on, so clearing the field after a failed resume could hand a null to code that gets an object today. I leave its connection open and say so in its comment. It still benefits from the handler fix, because the handshake goes through ResumeCaseAsync. The other hub path, which awaits ConnectAsync and calls Close, keeps working: Close uses null-conditional calls, so a cleared field is harmless there.

The cleanup must not break the promise that ConnectAsync reports failure as null. An exception from Dispose inside the catch block would escape to the caller, so the cleanup catches it and logs a warning. It clears the field before disposing, which means a throwing Dispose does not leave a dead connection behind. One thing still to check is whether the exchange can have a retransmission pending on the abandoned connection, and that such a send fails quietly once the connection is disposed.

Tests should pin the failure paths separately: a null resumption result and a throwing step both end with the connection disposed and Connection() null; a throwing CreateConnection after a successful connect leaves the first connection alive; a null connection leaves the exchange settings as they were. For ResumeAsync, a failed handshake should leave Connection() non-null with no temporary handler subscribed. A successful connect should still return a device whose own handler receives frames.

@@ -46,21 +46,27 @@
 
         /// <summary>
         /// Returns a ready ConnectedDevice, or null when no connection could be created, resumption
-        /// failed or any step threw.
+        /// failed or any step threw. A connection opened by a failed attempt is disposed, and
+        /// Connection() then returns null.
         /// </summary>
         internal async Task<ConnectedDevice> ConnectAsync(CommissionedDevice device)
         {
-            try
-            {
-                connection = ConnectionManager.CreateConnection(device.IpAddress, device.PortOf());
-                ConfigureRetransmission(device);
-                if (connection == null)
+            // Stays null until this attempt has opened a connection, so an exception from
+            // CreateConnection never disposes one that an earlier ConnectedDevice still uses.
+            IConnection opened = null;
+            try
+            {
+                opened = ConnectionManager.CreateConnection(device.IpAddress, device.PortOf());
+                connection = opened;
+                if (opened == null)
                 {
                     return null;
                 }
+                ConfigureRetransmission(device);
                 caseResult = await ResumeCaseAsync(device.ResumptionId, device.SharedSecret, device.NodeId);
                 if (caseResult == null)
                 {
+                    Abandon(opened);
                     Logger.Warning(StringCipher.Decode("\u0016¡\u009eç\u009fÑ\u0097¡\b\u00a7²Í\u0089±r\u0005\u0000\u009f\u00a4Ü"), StringCipher.Decode("\u001eò®¾¡\u009aú\u0096µÆ÷ÔW\u0019\u0010ý«±ñ"), StringCipher.Decode("Ôó22ÌÏPºa½Ýê±å\u0007\u0000\u00adá¨êÔ6Ì") + device.FriendlyName + StringCipher.Decode("á¶¤®Â½Ø"));
                     return null;
                 }
@@ -77,6 +83,7 @@
             }
             catch (Exception ex)
             {
+                Abandon(opened);
                 Logger.Error(StringCipher.Decode("\u0016¡\u009eç\u009fÑ\u0097¡\b\u00a7²Í\u0089±r\u0005\u0000\u009f\u00a4Ü"), StringCipher.Decode("\u0016¡\u009eç\u009fÑ\u0097¡\b\u00a7²Í\u0089±r\u0005\u0000\u009f\u00a4Ü"), StringCipher.Decode("Ôó22ÌÏPºa½Ýê±å\u0007\u0000\u00adá¨êÔ6Ì") + device.FriendlyName + StringCipher.Decode("pAk=") + ex.Message);
                 return null;
             }
@@ -84,7 +91,8 @@
 
         /// <summary>
         /// Works like ConnectAsync but returns the raw CaseResult. It builds no ConnectedDevice and
-        /// leaves device.SharedSecret unchanged.
+        /// leaves device.SharedSecret unchanged. After a failed handshake the connection stays open
+        /// and available through Connection() until Close.
         /// </summary>
         internal async Task<CaseResult> ResumeAsync(CommissionedDevice device)
         {
@@ -109,7 +117,7 @@
 
         /// <summary>
         /// The connection must be set before this is called. Incoming frames go to the exchange
-        /// while CaseResume runs, and the handler is removed once the result comes back.
+        /// while CaseResume runs, and the handler is removed whether the handshake succeeds or fails.
         /// </summary>
         internal async Task<CaseResult> ResumeCaseAsync(byte[] resumptionId, byte[] sharedSecret, ulong nodeId)
         {
@@ -117,17 +125,47 @@
             {
                 this.HandleFrame(e.Data);
             };
-            connection.DataReceived += handler;
-            try
-            {
-                CaseResult result = await new CaseResume().CaseResumption(exchange, connection, resumptionId, sharedSecret, nodeId);
-                connection.DataReceived -= handler;
-                return result;
+            // The field may be replaced during the await, so the handler is attached to and
+            // removed from the same local connection.
+            IConnection active = connection;
+            active.DataReceived += handler;
+            try
+            {
+                return await new CaseResume().CaseResumption(exchange, active, resumptionId, sharedSecret, nodeId);
             }
             catch (Exception ex)
             {
                 Logger.Warning(StringCipher.Decode("\u0016ñ®â§öå¥ý¯ö½ö\u00adÅ\u001etÒ\u0016D"), StringCipher.Decode("\u001cú¤¯¡\u001eH\u0001uÂPç×oõð©Ú\u008f¿õgù\u0095ëØ\u0005"), StringCipher.Decode("zki6kKZVviLJepbcq1DwBftBspemEL4=") + ex.Message);
                 return null;
+            }
+            finally
+            {
+                active.DataReceived -= handler;
+            }
+        }
+
+        /// <summary>
+        /// Disposes the connection of a failed connect attempt and clears the field if it still
+        /// holds that connection. A failing Dispose is only logged, so ConnectAsync can still
+        /// report the failure as null.
+        /// </summary>
+        private void Abandon(IConnection failed)
+        {
+            if (failed == null)
+            {
+                return;
+            }
+            if (ReferenceEquals(connection, failed))
+            {
+                connection = null;
+            }
+            try
+            {
+                failed.Dispose();
+            }
+            catch (Exception ex)
+            {
+                Logger.Warning(nameof(CaseClient), nameof(Abandon), "Could not dispose the connection of a failed attempt: " + ex.Message);
             }
         }
 
